Reading a refresh or update message into an object that is already filled leaves the old list entries in place. RefreshMyReputationClientCmd, RefreshRewardListClientCmd and the reward inside UpdateRewardDataClientCmd all keep their earlier entries and gain the new ones after them, so an instance that is reused grows with every message. Please offer an opt-in, process-wide switch on DTOSerializer that makes these three messages replace earlier entries with what arrived. An empty refresh should then leave an empty list, and an update that carries no reward should leave the reward alone. With the switch off, which is the default, reading must behave exactly as today.

The Read overloads accept an existing instance as well as null, and an existing instance is merged into. For scalar fields that is harmless, since a later value overwrites an earlier one. For lists it means accumulation: the reputation branch takes obj.reputation, creates a list only when that is null, and adds the incoming values to whatever it holds. The comment in that branch says so outright.

A merge is reachable from outside. The deserialize dispatch casts the value it is given and hands it to Read, so a caller who supplies a populated object gets these merge rules. That is correct protobuf behaviour, but an awkward fit for messages whose names say refresh or update. Someone who reuses one instance to avoid allocation probably expects the latest state, not a growing history.

Take a RefreshMyReputationClientCmd whose reputation is [10, 20], and a body of 0x08 0x1E 0x08 0x28, which is field 1 twice with 30 and 40. Today the result is [10, 20, 30, 40]. With the switch on, the two earlier values are dropped before the loop starts and the result is [30, 40]. With the switch off it stays [10, 20, 30, 40], because the helper does nothing unless the switch is set.

The empty case decides where the clearing belongs. An empty list produces no field headers at all, so a refresh with nothing in it is a zero-length body. If I clear only when field 1 first shows up, that body leaves [10, 20] untouched and the caller keeps stale values. So the two refresh messages clear at the top of Read, before the first header, and the zero-length body yields an empty list.

Clearing up front also copes with field 1 appearing in several places in one body. The outer loop can reach the list branch more than once when another field sits in between, and those later values belong to the same message. Because the clearing happens once per Read call and not once per visit to the branch, they are all kept.

UpdateRewardDataClientCmd needs a different moment. Its reward is an optional single object, and a missing field 1 says nothing about it, so an update without one must not wipe the reward. There I clear when the first reward block arrives. A second block in the same body still has to merge into the first, as the comment beside that code promises, so a local flag records that a block has already been met.

With numbers: the target holds a reward with id 5 and two entries, and one block arrives with id 5 and one entry. Today the reward ends up with three entries; with the switch on it has one. If two blocks arrive with one entry each, the switch gives two entries, because only the first block drops anything. If the target has no reward beforehand, nothing is cleared, and the flag still protects what the first block brought in.

The tempting shortcut is to clear inside the RewardData Read, since that is where the entries are appended. That breaks the split case: the second block calls the same Read with the object the first block filled, and it would erase those entries. So RewardData keeps appending whatever the switch says, including when it is read directly, and I put a remark next to its list code so that nobody moves the clearing there later.

The switch is a static property because the Read overloads are static and have no serializer instance to ask. The cost is that it is shared: the game network code and the server each hold their own DTOSerializer, and within one process both would follow the same setting. Threading an extra parameter through would change the signatures that the dispatch code calls. A setting that is off by default and meant to be chosen once at startup is the smaller step, and its summary says as much.

I empty the existing list in place instead of swapping in a new one. The list code here never assigns a list back to its owner, so whether the list properties can be set still has to be checked, and clearing needs no answer to that. The consequence is that anyone who keeps a reference to the old list sees it change. Today's appending already alters that same list, but losing the old entries is a stronger effect, so the property summary mentions it.

The switch covers list entries only. A reward whose incoming id is 0 has no id on the wire, so the earlier id stays, as it does now, and unknown fields are still appended to the extension data. Nothing changes on the writing side, so the bytes sent are the same in either setting. If a body turns out to be malformed halfway through, the old entries are already gone; a caller who needs them after a failed read should not reuse the instance, and without the switch such a read can leave a half-appended list anyway.

Tests should pin both settings. With the switch off, a merge into [10, 20] still gives four values. With it on, I want the plain replacement, the zero-length refresh for both refresh messages, field 1 split around an unknown field, an update without a reward, and an update with two reward blocks. A fresh read starting from null should give the same object either way. Since the property is shared, each test has to restore it afterwards, and tests that flip it should not run beside others that merge.

@@ -17,6 +17,30 @@
 {
 
     /// <summary>
+    /// Chooses what happens to list entries already held by an instance that is passed in to be
+    /// read into. False, the default, keeps them and appends the incoming ones, which is the normal
+    /// protobuf merge. True drops them first, so the list ends up holding only what the message
+    /// carried.
+    /// </summary>
+    /// <remarks>
+    /// Applies to RefreshMyReputationClientCmd, RefreshRewardListClientCmd and the reward inside
+    /// UpdateRewardDataClientCmd. The existing list object is emptied in place, so other holders of
+    /// that list see the change. The setting is shared by every DTOSerializer in the process; choose
+    /// it once at startup, before any message is read.
+    /// </remarks>
+    public static bool ReplaceListsOnRead { get; set; }
+
+    /// <summary>
+    /// Empties a list left over from an earlier read when ReplaceListsOnRead is set, and otherwise
+    /// leaves it alone. A null list has nothing to drop.
+    /// </summary>
+    private static void DropEarlierItems<T>(List<T> items)
+    {
+        if (ReplaceListsOnRead && items != null)
+            items.Clear();
+    }
+
+    /// <summary>
     /// Writes the optional nested SentRedPacketData as field 1. A null data produces no bytes for
     /// that field, so on reading the target's data is left as it was.
     /// </summary>
@@ -413,10 +437,15 @@
 
     /// <summary>
     /// Accepts field 1 in both repeated encodings: unpacked, with one header per value, and packed,
-    /// with a single length-delimited block holding all values.
+    /// with a single length-delimited block holding all values. With ReplaceListsOnRead set, values
+    /// already in obj are dropped first.
     /// </summary>
     private static ProtoCmd.RefreshMyReputationClientCmd Read(ProtoCmd.RefreshMyReputationClientCmd obj, ProtoReader reader)
     {
+        // This happens before the first header and not on the first field 1, because an empty
+        // reputation list sends no field 1 at all and must still replace the earlier values.
+        if (obj != null)
+            DTOSerializer.DropEarlierItems(obj.reputation);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             if (fieldNumber != 1)
@@ -438,7 +467,8 @@
                     obj = other;
                 }
                 // Values are added to obj's existing reputation list when it has one, otherwise to
-                // a newly created list.
+                // a newly created list. Any dropping of earlier values is already done by now, so
+                // a field 1 that turns up again later in the same message still appends.
                 List<uint> reputation = obj.reputation;
                 if (reputation == null)
                     reputation = new List<uint>();
@@ -684,7 +714,10 @@
                         obj = other;
                     }
                     // Elements are added to obj's existing reward list when it has one, otherwise
-                    // to a newly created list.
+                    // to a newly created list. ReplaceListsOnRead is deliberately not applied
+                    // here: one reward may arrive split over several blocks, each read by its own
+                    // call, and a later block must not erase the elements of an earlier one. The
+                    // enclosing UpdateRewardDataClientCmd Read handles it instead.
                     List<ProtoCmd.ActivityRewardData> activityRewardDataList = obj.reward;
                     if (activityRewardDataList == null)
                         activityRewardDataList = new List<ProtoCmd.ActivityRewardData>();
@@ -752,10 +785,15 @@
 
     /// <summary>
     /// Collects field-1 RewardData blocks with the same consecutive-header loop used for
-    /// RewardData's own reward list; other field numbers go to extension data.
+    /// RewardData's own reward list; other field numbers go to extension data. With
+    /// ReplaceListsOnRead set, rewards already in obj are dropped first.
     /// </summary>
     private static ProtoCmd.RefreshRewardListClientCmd Read(ProtoCmd.RefreshRewardListClientCmd obj, ProtoReader reader)
     {
+        // As with the reputation list, an empty reward_list has no field 1 to react to, so the
+        // earlier rewards are dropped before the loop.
+        if (obj != null)
+            DTOSerializer.DropEarlierItems(obj.reward_list);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             if (fieldNumber != 1)
@@ -821,10 +859,13 @@
 
     /// <summary>
     /// Field 1 is merged into the existing reward through the nested RewardData Read, the same
-    /// pattern as data in RspUpdateSentRedPacketCmd; other fields go to extension data.
+    /// pattern as data in RspUpdateSentRedPacketCmd; other fields go to extension data. With
+    /// ReplaceListsOnRead set, the first field 1 drops the entries the reward held before this
+    /// message. A message without field 1 leaves the reward untouched.
     /// </summary>
     private static ProtoCmd.UpdateRewardDataClientCmd Read(ProtoCmd.UpdateRewardDataClientCmd obj, ProtoReader reader)
     {
+        bool rewardSeen = false;
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             if (fieldNumber != 1)
@@ -848,6 +889,11 @@
                 // Passing the current reward means a second field-1 block merges into the first
                 // instead of starting from scratch, and a later id overwrites the earlier one.
                 ProtoCmd.RewardData x = obj.reward;
+                // Only entries from before this message may be dropped. Once a block has been
+                // seen, x holds entries that belong to this message.
+                if (!rewardSeen && x != null)
+                    DTOSerializer.DropEarlierItems(x.reward);
+                rewardSeen = true;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
                 ProtoCmd.RewardData rewardData = DTOSerializer.Read(x, reader);
                 ProtoReader.EndSubItem(token, reader);
